Switching the unit of the consumption counter can leave the wrong number on screen. Each switch works from whatever is shown at that moment, so passing through a unit of another measurement class, or through an empty selection, and then going on shows a value that no longer matches the counter. The number shown for a unit should depend only on the counter as last read, typed or reset, and on that unit. Where the counter cannot be converted, show its own number unconverted. Returning to the original unit must bring back the original number.

The model holds one number for the counter, `_ConsumptionCounterValue`, and that number does two jobs. It is what the view shows, and it is also the only record of the counter. `ConsumptionCounter_UnitChanged` takes the shown number, treats it as being in the old code, converts it to the new code and writes the result back over it. After the first switch nothing remembers what the device said or in which unit.

That is harmless while every step is a real conversion, apart from a floating-point operation on each switch. It goes wrong when a step is not a conversion. If `IsDifferentClass` is true, the handler leaves the number alone but the selected unit still moves on. The next switch then treats that carried number as a genuine value in the unit it was merely carried into.

Take three units where A and B share a class, 1000 A equal 1 B, and C belongs to another class. The device reports 2500 A. Today, choosing B shows 2.5, choosing C keeps 2.5, and going back to A is again a class change, so it keeps 2.5. The user is back at the device's own unit and reads 2.5 where the counter says 2500. Nothing in the model can recover from that, because the 2500 has been overwritten.

The second way in is an empty selection. The handler returns early for a null new code, but the setter has already stored the null. The next real selection arrives with a null old code, which skips the conversion. So 2500 A, then nothing, then B shows 2500 under B instead of 2.5. A selection list that briefly clears its selected item would probably be enough to cause this.

Both cases have one cause: the conversion starts from the display and the previously selected unit, not from the counter. The repair is to keep the counter as a pair, the number and the unit it was given in, and to derive the display from that pair at every unit change. I call the pair `CounterBasis`. A unit change may read it but must not overwrite it with a converted number.

A narrower repair would be to keep the old handler and remember the last non-null unit. That would settle the empty selection but not the trip through C. Keeping one remembered number per measurement class would settle the return to A, yet C would then show 2.5 or 2500 depending on the route taken to it. I want a rule with no history in it: same code gives the number itself, same class gives the converted number, another class gives the number itself.

That rule changes one thing someone could notice besides the return trip. With the example above, going from A through B to C now shows 2500 under C, where today it shows 2.5. Neither is a true value in C, since no conversion exists, but 2500 is at least the number the counter holds, and it is what A directly to C already shows today. It also means that two units which share a class with each other but not with the counter both show the counter's number, with no conversion between them. I accept that, because converting there would scale a number that was never a quantity in that class.

Typed values need care. The `ConsumptionCounterValue` setter is public and receives edits, so a new number there has to become the basis in the currently selected unit. If someone types 4 under B, A must then show 4000, as it does today. But a binding may also write back the number it was just given, and that must not turn a converted display into the new basis. So the setter moves the basis only when the incoming number differs from the shown one. I compare with `Equals` so that a repeated NaN counts as the same number. The `SetNotifyValue` call stays where it is for every write.

The display update after a unit change therefore cannot go through the public setter, or each conversion would be taken for an edit and the problem would be back. It gets its own small method, which raises the same `ConsumptionCounterValue` notification and nothing else. The unit is still stored before the number is shown, so anything that checks the number against the selected unit at that moment sees the new unit.

The constructor already selects the device's unit first and stores the value second, and I keep that order. Selecting the unit while there is no basis yet adopts the number shown at that point, and the reading then replaces it as a complete pair. The displayed result is `mv.Value` in its own unit, with no conversion applied. I know that the control's factory builds the model and then calls `ParseXmlConfig` on it; both calls stay as they are.

The reset needs its own path rather than an ordinary write of 0. If a converted display happens to be 0 already while the basis is not, the setter would see no difference and keep the old basis, and a later switch would bring the old counter back. So the reset stores 0 with the selected unit unconditionally. The call to `SetConsumptionCounter` and its arguments are untouched.

The reset runs on the background worker, while unit changes presumably come from the interface thread. With number and unit in two separate fields, a switch could read the new number with the old unit. An immutable pair behind one reference avoids that mix. It does not order the two operations: a switch that has already picked up the old pair can still show it just after the reset, which today's code allows too. The next unit change then corrects the display, because the basis is 0.

The flag `_firstTimeConsumptionCounterInitDone` loses its purpose. It only decides whether a repeat of the same code is skipped, and with the new rule a repeat computes the number that is already shown. The old code parameter of the handler goes for the same reason. A model that has no basis, or one whose basis was typed while no unit was selected, adopts the first real unit with the number as it stands, which matches what a null old code does now.

A test should pin the route independence: 2500 A through B and C back to A gives 2500, and C shows 2500 whether reached directly or through B. It should cover A, then null, then B giving 2.5, an edit of 4 under B giving 4000 under A, and writing the shown 2.5 back under B leaving A at 2500. A last case resets and then walks through the convertible units, expecting 0 in each. Real codes with a factor other than 1 between them have to be picked for this, otherwise the conversion steps prove nothing.

@@ -2,10 +2,11 @@
  * Shows the device's consumption counter with a selectable unit and lets the user reset it. The
  * constructor offers two fixed volume-flow units, reads the counter once from the device, applies
  * the device's unit conversion strategy, adds the read unit to the list if it is missing, selects
- * it and then stores the value. Changing the unit converts the shown value when the old and new
- * codes share a measurement class. Save runs the background worker, which calls the device and
- * sets the shown value to 0; ParseXmlConfig only sets whether the value and the unit may be
- * edited.
+ * it and then stores the value. The counter is kept together with the unit it was read, typed or
+ * reset in, and every unit change derives the shown value from that pair: converted when both
+ * codes share a measurement class, as the plain number otherwise. Save runs the background
+ * worker, which calls the device and sets the counter to 0; ParseXmlConfig only sets whether the
+ * value and the unit may be edited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +41,16 @@
         private bool _mayChangeConsumptionCounterValue;
         private bool _mayChangeConsumptionCounterUnit;
         private string _ConsumptionCounterLabel;
+        /// <summary>
+        /// The number on display, in the selected unit. It is derived from _counterBasis whenever
+        /// the unit changes.
+        /// </summary>
         private double _ConsumptionCounterValue;
+        /// <summary>
+        /// The counter as it was last read, typed or reset. A unit change converts from it but
+        /// never stores a converted number in it. Null until a value or a unit has been set.
+        /// </summary>
+        private CounterBasis _counterBasis;
         private readonly ObservableCollection<MVCode> _ConsumptionCounterUnits;
         private MVCode _ConsumptionCounterSelectedUnit;
 
@@ -69,11 +79,10 @@
                 MVCode consumptionCounterMVCode = MVCode.FromCommProtMvCode(mv.Code);
                 if (!_ConsumptionCounterUnits.Contains(consumptionCounterMVCode))
                     _ConsumptionCounterUnits.Add(consumptionCounterMVCode);
-                // Selecting the unit is the first call of ConsumptionCounter_UnitChanged, which
-                // only sets the init flag because there is no old code. The value is stored
-                // afterwards, so no conversion touches the device reading.
+                // The unit is selected first, so the value is already checked against it when it
+                // is shown. The reading is stored in its own unit, so no conversion touches it.
                 this.ConsumptionCounterSelectedUnit = consumptionCounterMVCode;
-                this.ConsumptionCounterValue = mv.Value;
+                this.StoreCounter(mv.Value, consumptionCounterMVCode);
             }
         }
         public override bool ParseXmlConfig(XPathNavigator stdnavi, XPathNavigator rootNavigator)
@@ -140,6 +149,10 @@
             get { return _ConsumptionCounterValue; }
             set
             {
+                // Only a number that differs from the shown one is an edit. A binding that writes
+                // the shown number back must not turn a converted value into the new basis.
+                if (!value.Equals(_ConsumptionCounterValue))
+                    _counterBasis = new CounterBasis(value, _ConsumptionCounterSelectedUnit);
                 SetNotifyValue<double>(ref _ConsumptionCounterValue, value, "ConsumptionCounterValue");
             }
         }
@@ -154,12 +167,11 @@
             get { return _ConsumptionCounterSelectedUnit; }
             set
             {
-                // The old code is captured before the assignment so the handler can convert from
-                // it. The handler runs even when SetNotifyValue saw no change, and decides for
-                // itself whether to return early.
-                MVCode oldMVCode = _ConsumptionCounterSelectedUnit;
+                // The previous unit is of no interest to the handler, because it converts from the
+                // stored counter. It runs even when SetNotifyValue saw no change; a repeat of the
+                // same unit yields the number that is already shown.
                 SetNotifyValue<MVCode>(ref _ConsumptionCounterSelectedUnit, value, "ConsumptionCounterSelectedUnit");
-                ConsumptionCounter_UnitChanged(oldMVCode, value);
+                ConsumptionCounter_UnitChanged(value);
             }
         }
 
@@ -223,31 +235,81 @@
         }
 
         /// <summary>
-        /// Stays false until the first unit selection. While it is false, the handler does not skip
-        /// a repeat of the same code.
-        /// </summary>
-        private bool _firstTimeConsumptionCounterInitDone = false;
-
-        /// <summary>
-        /// Skips a null new code and, after initialization, a reselect of the same code. Within one
-        /// measurement class, a MeasValue is built from the old code, the current value and the new
-        /// code, and its Value becomes the shown number; across classes the number is kept
-        /// unchanged.
-        /// </summary>
-        private void ConsumptionCounter_UnitChanged(MVCode oldCode, MVCode newCode)
-        {
-            if (newCode == null || (oldCode != null && newCode.CommProtMvCode == oldCode.CommProtMvCode && _firstTimeConsumptionCounterInitDone))
+        /// A counter value and the unit it was given in. The pair is immutable and replaced as a
+        /// whole, because the reset runs on the background worker: a unit change sees either the
+        /// old pair or the new one, never the number of one with the unit of the other.
+        /// </summary>
+        private sealed class CounterBasis
+        {
+            private readonly double _value;
+            private readonly MVCode _unit;
+
+            public CounterBasis(double value, MVCode unit)
+            {
+                this._value = value;
+                this._unit = unit;
+            }
+
+            /// <summary>
+            /// Null if the value was set while no unit was selected.
+            /// </summary>
+            public MVCode Unit
+            {
+                get { return _unit; }
+            }
+
+            /// <summary>
+            /// Converts within one measurement class. For the same code, and for a code of another
+            /// class, the number is returned as it is. Unit must not be null.
+            /// </summary>
+            public double GetValueIn(MVCode targetUnit)
+            {
+                if (targetUnit.CommProtMvCode == _unit.CommProtMvCode
+                    || MVEnumerator.IsDifferentClass(targetUnit.CommProtMvCode, _unit.CommProtMvCode))
+                    return _value;
+
+                MeasValue converted = new MeasValue(_unit.CommProtMvCode, MVOrigin.Measured,
+                    _value, targetUnit.CommProtMvCode, false);
+                return converted.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the counter, whatever number is on display, and shows the new value. The unit
+        /// has to be the selected one, because the value is shown without conversion.
+        /// </summary>
+        private void StoreCounter(double value, MVCode unit)
+        {
+            _counterBasis = new CounterBasis(value, unit);
+            ShowCounterValue(value);
+        }
+
+        /// <summary>
+        /// Changes the number on display only. The public setter would take it for an edit and
+        /// replace the basis.
+        /// </summary>
+        private void ShowCounterValue(double value)
+        {
+            SetNotifyValue<double>(ref _ConsumptionCounterValue, value, "ConsumptionCounterValue");
+        }
+
+        /// <summary>
+        /// Shows the stored counter in the new unit. A null code is skipped and leaves the basis
+        /// alone, so the next real unit still converts correctly. If the counter has no unit yet,
+        /// the shown number is taken to be in the new one.
+        /// </summary>
+        private void ConsumptionCounter_UnitChanged(MVCode newCode)
+        {
+            if (newCode == null)
                 return;
-            if (oldCode != null && !MVEnumerator.IsDifferentClass(newCode.CommProtMvCode, oldCode.CommProtMvCode))
-            {
-                MeasValue oldMV = new MeasValue(oldCode.CommProtMvCode, MVOrigin.Measured,
-                    this.ConsumptionCounterValue, newCode.CommProtMvCode, false);
-
-                this.ConsumptionCounterValue = oldMV.Value;
-            }
+            CounterBasis basis = _counterBasis;
+            if (basis == null || basis.Unit == null)
+            {
+                basis = new CounterBasis(this.ConsumptionCounterValue, newCode);
+                _counterBasis = basis;
+            }
+            ShowCounterValue(basis.GetValueIn(newCode));
             RefreshInputValidations();
-            if (!_firstTimeConsumptionCounterInitDone)
-                _firstTimeConsumptionCounterInitDone = true;
         }
 
         /// <summary>
@@ -260,7 +322,9 @@
             if (this.Device != null && this.Device.Port != null)
             {
                 this.Device.Port.SetConsumptionCounter(Device, 1);
-                this.ConsumptionCounterValue = 0;
+                // Stored even if 0 is already shown, so that no later unit change can bring the
+                // old counter back.
+                this.StoreCounter(0, this.ConsumptionCounterSelectedUnit);
             }
             RefreshInputValidations();
         }
